The weekly series test can give the wrong verdict. After one Yoga occurrence is deleted, it only checks that the calendar lists no Yoga, so a calendar that has gone blank, or a deletion that also hits another series, passes unnoticed. The closing check also works out its date range from the clock again, so a run that crosses midnight loses the first occurrence and fails for no real reason. The test should show that only the deleted occurrence is gone, in the calendar and the business layer, and use one day throughout.

The heart of this test is the moment after the deletion, when it asserts that Shown returns nothing for Yoga. An empty result is the right expectation, but it is weak evidence. Shown filters the listed appointments by subject, so it returns an empty array when the one occurrence is gone and just as readily when the list holds nothing at all. The test means to prove the first and would accept the second.

The step forward that follows does not close that gap. It checks that the week after holds its Yoga, and a calendar that blanks the current view after a deletion probably fills its list again on navigation. Suppose the series starts on Wednesday 10 June 2026 at 07:00. The deleted occurrence is 17 June at 07:00. If the list is wiped in that week, the present assertion sees an empty array and passes, and the next one finds 24 June at 07:00 and passes too.

The closing check has the same blind spot. It keeps only stored appointments whose subject is Yoga and expands those, so a deletion that also took an occurrence out of some other series would go unseen. Since deleting one occurrence must leave everything else alone, that is a result the test should be able to catch.

The second fault is the clock. The helper takes DateTime.Today when it stores the series, and the expansion takes it again, twice, after the whole window run. If midnight falls between, the two disagree. With the start at 10 June and the later reads giving 11 June, the range runs from 11 June to 26 June. The start on 10 June lies outside it and 17 June is deleted, so I expect only 24 June back, while the assertion still wants 10 June and 24 June. The test fails though nothing is broken.

For the blind spot I want a witness: a second weekly series, Pilates, on the same weekday at 09:00, which nobody deletes from. In the week of 17 June the calendar must list no Yoga and exactly one Pilates, at 17 June 09:00. A wiped list now gives an empty array against that expected start and fails. I considered asserting just that the list has some items, but that would say less: it would not notice a jump to a different week, whereas an exact start does.

The witness is checked at each point where Yoga is checked. Before the deletion it must show 17 June, so that its later presence means it stayed and did not merely turn up. After the deletion it must still show 17 June, and one step on it must show 24 June. In the business layer its expansion must give all three starts, 10, 17 and 24 June at 09:00, next to Yoga's two. The existing Yoga assertions keep their expected values, so nothing that is caught today stops being caught.

For the clock, the test reads the day once and derives both series and the expansion range from it. In the midnight example the range then stays 10 June to 25 June, which still covers days 0, 7 and 14 at both hours, and the first Yoga start is back inside it. Taking the range from series.Start.Date would serve as well, but with two series a shared day matters anyway: two separate reads could put one on Wednesday and the other on Thursday.

That calls for a way to store a series from a given start. I know that the calendar form test calls AddWeeklySeries with "Swim" and 6, so the hour version has to remain and mean what it means now. It becomes a thin call into an overload taking a DateTime, and an int argument cannot bind to that one, so that call resolves as before. The weekday bit is already computed from the start, so its arithmetic holds; only the comment that speaks of today's weekday needs to speak of the start's. Expanding a subject now happens twice, so it moves into a small helper beside Shown that takes the subject and the first day, and the file's opening comment should mention it.

One limit remains. The main window probably chooses its first week from the clock when it opens. If midnight also ends the calendar week between storing the series and that moment, a step forward lands a week too far. Closing that would mean steering the window to a date, and it is a much narrower gap than the whole run, so I leave it.

Two assumptions deserve a check when the test is run. Selecting Yoga should pick only the appointment with that subject, which its argument suggests, so the Pilates entry on the same day stays unselected. The extra stored series should also not disturb other tests that share the program's data; its subject is distinct, and the subject filters used here keep the two apart.

@@ -1,10 +1,12 @@
 /*
  * Checks that a weekly series shows one occurrence per week in the main window's calendar. It also
  * checks that deleting one occurrence removes it from both the calendar and the business layer's
- * expansion. Shown reads the starts that the scheduler control lists for a subject, Click presses
- * a ribbon item by field name, and AddWeeklySeries stores the series through the
- * CalendarRibbonTests helper. The test's steps move the calendar forward, delete the selected
- * occurrence through DeleteRecurrenceForm, and look again.
+ * expansion, and that a second series on the same weekday keeps all of its own. Shown reads the
+ * starts that the scheduler control lists for a subject, Expanded reads the starts that the
+ * business layer's expansion gives for it, Click presses a ribbon item by field name, and
+ * AddWeeklySeries stores a series through the CalendarRibbonTests helper. The test's steps move
+ * the calendar forward, delete the selected occurrence through DeleteRecurrenceForm, and look
+ * again.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,24 @@
             CalendarRibbonTests.Field<BarItem>(main, item).PerformClick();
         }
 
+        /// <summary>The starts that the business layer's expansion gives for a subject in the 15 days from the day given.</summary>
+        private static DateTime[] Expanded(string subject, DateTime day)
+        {
+            var stored = App.Instance.GetAppointments().Where(a => a.Subject == subject).ToList();
+            return new RecurrenceHelper().CreateApptInstances(stored, day, day.AddDays(15)).Select(i => i.Start).ToArray();
+        }
+
         /// <summary>Stores a weekly series of an hour, starting today at the hour given, in the first calendar folder.</summary>
         internal static FolderApptItem AddWeeklySeries(string subject, int hour)
         {
-            DateTime start = DateTime.Today.AddHours(hour);
-            // The weekday bit is 1 shifted by today's DayOfWeek, for example 1 << 3 = 8 on a
-            // Wednesday, so the series repeats on today's weekday only.
+            return AddWeeklySeries(subject, DateTime.Today.AddHours(hour));
+        }
+
+        /// <summary>Stores a weekly series of an hour, from the start given, in the first calendar folder.</summary>
+        private static FolderApptItem AddWeeklySeries(string subject, DateTime start)
+        {
+            // The weekday bit is 1 shifted by the start's DayOfWeek, for example 1 << 3 = 8 on a
+            // Wednesday, so the series repeats on the start's weekday only.
             return CalendarRibbonTests.AddAppointment(subject, start: start,
                 recurrence: new RecurrenceInfo(start) { Type = RecurrenceType.Weekly, WeekDays = (WeekDays)(1 << (int)start.DayOfWeek) });
         }
@@ -51,9 +65,15 @@
         [Fact]
         public void WeeklySeriesShowsInLaterWeeksWithoutItsDeletedOccurrence()
         {
-            FolderApptItem series = AddWeeklySeries("Yoga", 7);
-            // The occurrence one week after the first.
+            // Read once, so that a run across midnight keeps to the day the series start on.
+            DateTime today = DateTime.Today;
+            FolderApptItem series = AddWeeklySeries("Yoga", today.AddHours(7));
+            // A second series on the same weekday, from which nothing is deleted. Where it shows,
+            // a missing Yoga means a deleted occurrence and not a blank calendar.
+            FolderApptItem other = AddWeeklySeries("Pilates", today.AddHours(9));
+            // The occurrences one week after the first.
             DateTime next = series.Start.AddDays(7);
+            DateTime otherNext = other.Start.AddDays(7);
 
             CalendarRibbonTests.WithMainWindow(
                 main =>
@@ -63,6 +83,8 @@
                     // week later.
                     Click(main, "viewNavigatorForwardItem1");
                     Assert.Equal(new[] { next }, Shown(main, "Yoga"));
+                    // The other series is there before the deletion too.
+                    Assert.Equal(new[] { otherNext }, Shown(main, "Pilates"));
                     return true;
                 },
                 CalendarRibbonTests.Select("Yoga"),
@@ -81,19 +103,23 @@
                     // this view, and one more step forward must show the occurrence two weeks on.
                     if (CalendarRibbonTests.Visible("DeleteRecurrenceForm") != null) return false;
                     Assert.Empty(Shown(main, "Yoga"));
+                    // The view is still the same week and still filled: the other series'
+                    // occurrence on that day stays.
+                    Assert.Equal(new[] { otherNext }, Shown(main, "Pilates"));
                     Click(main, "viewNavigatorForwardItem1");
                     Assert.Equal(new[] { next.AddDays(7) }, Shown(main, "Yoga"));
+                    Assert.Equal(new[] { otherNext.AddDays(7) }, Shown(main, "Pilates"));
                     return true;
                 });
 
             // The series stays; the business layer's expansion (the agenda's) leaves the occurrence out too.
             var stored = App.Instance.GetAppointments().Where(a => a.Subject == "Yoga").ToList();
             Assert.Contains(stored, a => a.OID == series.OID);
-            // Expands the stored items over 15 days from today, which covers occurrences on days
-            // 0, 7 and 14. Day 7 was deleted, so only the first start and the one 14 days on
-            // remain.
-            DateTime[] instances = new RecurrenceHelper().CreateApptInstances(stored, DateTime.Today, DateTime.Today.AddDays(15)).Select(i => i.Start).ToArray();
-            Assert.Equal(new[] { series.Start, next.AddDays(7) }, instances);
+            // The 15 days from the first start's day cover occurrences on days 0, 7 and 14. Day 7
+            // was deleted, so only the first start and the one 14 days on remain.
+            Assert.Equal(new[] { series.Start, next.AddDays(7) }, Expanded("Yoga", today));
+            // The other series keeps all three.
+            Assert.Equal(new[] { other.Start, otherNext, otherNext.AddDays(7) }, Expanded("Pilates", today));
         }
     }
 }
